IsStraightList only recognises a run when the natural cards come in falling order. The same five cards in another order, say 7-9-8-6-5, are reported as no straight, although the order of a hand means nothing in poker and CardGroup keeps its cards in whatever order it was given. Straights and straight flushes can go unrecognised because of this. The answer should depend only on which cards are in the list. Repeated values must still rule a run out, jokers must still fill gaps, the ace stays high only, and every list accepted today must stay accepted.

IsStraightList walks the list once and remembers the first natural card and the latest one. For each new natural card it asks whether its num is greater than or equal to that of the latest one, and if so it returns false at once. At the end it compares the first num minus the last num with 4. So a single comparison does two jobs: it rejects repeated values, and it insists that the cards already lie from high to low.

The first job is a rule of the game, while the second is only an assumption about the input. A run is a property of a set of cards, so 7-9-8-6-5 is as much a straight as 9-8-7-6-5. The comment describes the falling order as part of what is checked, which makes the behaviour deliberate in the narrow sense, but the answer is still wrong for the question the method name asks.

The consequence reaches several hand types. StraightGroup, FlushStraightGroup and RoyalFlushStraightGroup each refuse a five-card list when IsStraightList says no. The constructor copies the list it receives and does not sort it, so nothing at that point repairs the order. CardGroupHelper probably works from a sorted hand and so seldom meets the problem, but a public check should not rest on that.

Take nums 7, 9, 8, 6, 5 with no joker. Under the present lines the 7 becomes both first and last, then the 9 arrives, 9 >= 7 holds, and the method returns false on the second card. With the new logic each of the five values is counted once, the highest is 9, the lowest is 5, the difference is 4, and the result is true.

The obvious small repair is to drop the ordering comparison and track a highest and a lowest card instead. That alone is wrong, because the comparison is also the only thing that catches duplicates. With 8, 6, 8, 5, 7 the span is just 3, so a check on the span alone would call a hand with a pair of eights a straight. Duplicates need a test of their own that works when equal cards are not neighbours.

IsTwoValueList already holds the tool for that. It builds a dictionary from num to the number of natural cards with that num, skipping laizi cards, and it does not care in what order they come. I want that counting to stand by itself so both checks can use it. The straight check then reads the counts: any count above 1 means no run, and the keys give the highest and lowest values.

Sorting is the other candidate. Sorting the caller's list in place is out of the question, since CardGroupHelper goes on changing the list it builds groups from and a check must not rearrange it. Sorting a copy would work, but it needs a comparison rule that also deals with jokers. Sorting in the constructor would change the order in which a group's public cardList appears to everyone, and it would do nothing for the direct calls to the static method.

Once the counting is shared, IsTwoValueList has to test its limit afterwards. Today it stops as soon as it meets a card whose value has already been counted maxSame times. Looking for any final count greater than maxSame is the same condition, because a value passes the limit exactly when one more card of it turns up. With A-A-A-K and maxSame 2, today the third ace triggers the refusal; afterwards the ace's count of 3 does. The limit of two distinct values stays as it is.

Jokers need no special handling in the straight check, since the counting leaves them out. For 6, joker, 9, 5, 8 the counted values are 6, 9, 5 and 8, the span is 4, and the joker is free to be the 7. The present code refuses that list when the 9 follows the 6. A list holding nothing but jokers gives an empty dictionary; both bounds then remain at their starting value of -1, the difference is 0, and the answer is true, as it is now.

Everything accepted today remains accepted. A list that passes now is strictly falling, so its values are all different, its first natural card is the highest and its last is the lowest, and the new arithmetic yields the same difference. Only lists refused for their order can change their answer, and only when their values are distinct and lie within a span of 4.

The ace stays high only. A-5-4-3-2 still has a span well over 4 and is still refused, and the comment goes on telling callers to check the wheel apart. Folding it in here could make a caller that already treats it separately find the same hand twice. FlushGroup passes cards two to five of its list through GetRange(1, 4), which is a choice by position. That step probably still expects the ace in front, and it is a separate matter from this method.

There is a small cost. The straight check now allocates a dictionary on each call, and it no longer leaves at the first card out of order. If CardGroupHelper tries many combinations of a hand, that is some extra garbage. With five cards at most I accept it in exchange for one counting routine instead of two ways of spotting repeats; if it ever matters, the counting is the one place to tune.

The comments must follow the behaviour. The summary of IsStraightList speaks of cards falling from first to last and of the first minus the last, and both become false. It should speak of the highest and the lowest instead. The class summary already says what a joker means in every check, so it is the right place to state that order does not matter either. The counting routine can stay private, since only these two checks need it.

Tests should pin the order first: 9-8-7-6-5 and several shuffles of it must all be true, with and without a joker standing in for one card. Then the refusals: 8-6-8-5-7 for a repeat that is not adjacent, 10-5-8-7-6 for a span of 5, and the wheel. For IsTwoValueList, lists just at and just above maxSame, for both 2 and 3, would show that moving the limit test changes nothing. A last check that the passed list keeps its order afterwards would guard against someone sorting it in place later.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cards that make one hand type. A group keeps its own copy of the cards it is built from,
     /// since CardGroupHelper builds every group from one list that it goes on changing. In every
-    /// check a laizi card (a joker) stands for whatever card is needed.
+    /// check a laizi card (a joker) stands for whatever card is needed, and no check here depends
+    /// on the order the cards lie in.
     /// </summary>
     public class CardGroup
     {
@@ -47,32 +48,31 @@
         }
 
         /// <summary>
-        /// Whether the cards, five at most, fit in one run: the natural cards fall from first to
-        /// last with no value twice, and the first minus the last is at most 4. The ace is high
+        /// Whether the cards, five at most, fit in one run, in whatever order they lie: no natural
+        /// value comes twice, and the highest minus the lowest is at most 4. The ace is high
         /// only; callers check the wheel A-2-3-4-5 apart.
         /// </summary>
         static public bool IsStraightList(List<Card> cardList)
         {
-            Card first = null;
-            Card last = null;
-            for (int i = 0; i < cardList.Count; ++i)
+            Dictionary<int, int> numCountDict = CountNaturalValues(cardList);
+            int highNum = -1;
+            int lowNum = -1;
+            foreach (KeyValuePair<int, int> numCount in numCountDict)
             {
-                Card card = cardList[i];
-                if (IsLaizi(card))
-                {
-                    continue;
-                }
-                if (last != null && card.num >= last.num)
+                if (numCount.Value > 1)
                 {
                     return false;
                 }
-                if (first == null)
+                if (highNum == -1 || numCount.Key > highNum)
                 {
-                    first = card;
+                    highNum = numCount.Key;
                 }
-                last = card;
+                if (lowNum == -1 || numCount.Key < lowNum)
+                {
+                    lowNum = numCount.Key;
+                }
             }
-            return first == null || first.num - last.num <= 4;
+            return highNum - lowNum <= 4;
         }
 
         /// <summary>
@@ -119,6 +119,22 @@
         /// </summary>
         protected static bool IsTwoValueList(List<Card> cardList, int maxSame)
         {
+            Dictionary<int, int> numCountDict = CountNaturalValues(cardList);
+            foreach (int count in numCountDict.Values)
+            {
+                if (count > maxSame)
+                {
+                    return false;
+                }
+            }
+            return numCountDict.Count <= 2;
+        }
+
+        /// <summary>
+        /// How many times each value comes among the natural cards. Laizi cards are left out.
+        /// </summary>
+        private static Dictionary<int, int> CountNaturalValues(List<Card> cardList)
+        {
             Dictionary<int, int> numCountDict = new Dictionary<int, int>();
             for (int i = 0; i < cardList.Count; ++i)
             {
@@ -129,13 +145,9 @@
                 }
                 int count = 0;
                 numCountDict.TryGetValue(card.num, out count);
-                if (count == maxSame)
-                {
-                    return false;
-                }
                 numCountDict[card.num] = count + 1;
             }
-            return numCountDict.Count <= 2;
+            return numCountDict;
         }
     }
 }
